Several checks in UtilsTests pass even when the helper under test is wrong. The worst is the channel check after a failing UseService callback: nothing opens the channel first, so "not Opened" holds whether or not the helper releases it. The null reply, midpoint rounding, ToInt rounding, enum description and Redis key checks likewise use inputs that a broken helper would also satisfy. Each of them should fail when its helper misbehaves, and the channel check should cover both forms of UseService, with and without a result. No existing expectation should be dropped or loosened.

The check that bothers me most is the one after the throwing callback. The callback stores the channel and throws at once, and then the test asserts that the state is not Opened. A WCF client channel starts in the Created state and opens on its first call, or on an explicit open. The callback makes no call, so unless UseService opens the channel itself, which it probably does not, the channel is still Created when the exception leaves. Created is not Opened, so the assertion holds even if the helper does nothing at all with the channel.

Take a helper that simply lets the exception through and forgets the channel. Under the present lines the state goes Created, throw, Created, and the test passes. If the callback first calls Echo with "abc", the state goes Created, Opened, throw, Opened, and the same assertion fails. A helper that aborts or closes leaves Closed and passes. That is the difference the test is there to see, so a real call has to come before the throw.

I also want the test to prove its own precondition. Relying on the first call to open the channel is an assumption about WCF, and an assumption that silently stops holding would bring back the empty check. So the callback records the state right after the call, and the test asserts that it was Opened before it looks at the state afterwards. I keep the final assertion as "not Opened" and do not demand Closed, because the existing comment promises no more than that.

Making a real call inside the callback brings a small new risk: the call itself could fail with an InvalidOperationException, and Assert.Throws would accept that as the expected failure. To rule it out I create the exception up front and compare the thrown instance with Assert.Same. That also states precisely what passing on a failure means here: the caller gets the very exception the callback raised, neither a copy nor a wrapper. I have to assume the helper rethrows and does not wrap, which is probably so given that the present check already requires the exact type.

UseService is called in two ways in this test, with a callback that returns a reply and with one cast to an Action. Only the Action form is checked for letting go of its channel after a failure today. The two forms probably have separate bodies, and the one with a result is the one most callers would reach for, so a leak there matters at least as much. The sequence is identical for both, so I put it in one private method that takes a delegate running UseService with a given failing callback. Duplicating the block inside the try would work too, but the two copies would drift.

The null reply has a similar weakness. Find always returns null, and the test asserts null. A helper that never invoked the callback and returned the default value would give null as well. The service runs in the same process as the test, since the test opens the host itself, so the service can simply remember the text it received. The test clears that value, makes the call, checks for null and then checks that the service saw "abc". With a helper that skips the call, the present assertion passes and the new one finds null where it wants "abc".

I considered changing the contract so that Find reports something back, but that would destroy the one thing it is for, which is returning null. Adding an operation to the contract is more than this needs. A static property on the service class leaves the contract alone. It has to be static because the host is given the type and creates the instances itself.

The rounding check claims that a midpoint goes to the even neighbour, but 2.5 giving 2 does not show that. Truncation gives 2 as well, and so does rounding down. The input that settles it is 3.5: rounding to even gives 4, while truncation gives 3. The pair pins the rule, because rounding midpoints away from zero would give 3 for the first. The ToInt check has the mirror image of the problem. "3.7" giving 4 excludes truncation but not rounding up, whereas "3.2" must give 3 under rounding and would give 4 under rounding up.

For the enum description, the only member of PayKind with an attribute is also the first one. A lookup that always read the first field would return the right text for Cash. I append one more described member after Card, so Cash and Card keep their numeric values, and assert its own text. Card stays without an attribute and remains the case that must throw. The example program also calls GetEnumDescription on a PayKind.Card, but it declares its own enum of that name, so this addition should not reach it.

The Redis key check passes WWF, Applet and Cache explicitly, and those are exactly the values the null arguments resolve to. A method that ignored all three arguments and always used the defaults would still produce "Applet:WWF:Cache:42". The arguments need to differ from the defaults. I do not want to hard-code other member names, so the test walks each enum's values, varies one argument at a time and leaves the other two null.

Varying one argument at a time also shows that each default applies on its own, which all-null input cannot. The expected key is built from the member's name, as the present strings suggest; that the helper uses the name for every member is probably so but still has to be checked against it. If an enum has only one member, its loop repeats the default case and does no harm. One detail matters for compiling: the project has a DORDANOR.Enum namespace, and inside DORDANOR.Tests a bare Enum would bind to it, so I write System.Enum.

All of this stays in the tests, and every present assertion keeps its meaning. If one of the sharper checks fails once it exists, that is a finding about the helper and should be dealt with there, not by relaxing the check. The channel case is the one I would look at first, because a channel left open after an exception holds resources until something else cleans it up, and until now nothing here would notice.

@@ -31,9 +31,15 @@
             return new EchoReply { Text = text.ToUpper() };
         }
 
+        // The text of the last Find call that reached the service. The host runs in the test
+        // process, so a test can read and reset it directly.
+        public static string LastFindText { get; set; }
+
         public string Find(string text)
         {
-            // Returning null checks that a null reply passes through WcfHelper unchanged.
+            LastFindText = text;
+            // Returning null checks that a null reply passes through WcfHelper unchanged. The
+            // recorded text shows that the call really got here.
             return null;
         }
     }
@@ -41,7 +47,8 @@
     public enum PayKind
     {
         [Description("现金")] Cash,
-        Card
+        Card,
+        [Description("转账")] Transfer
     }
 
     public class UtilsTests
@@ -57,16 +64,17 @@
             try
             {
                 Assert.Equal("ABC", WcfHelper<IEchoService>.UseService(a => a.Echo("abc")).Text);
+                EchoService.LastFindText = null;
                 Assert.Null(WcfHelper<IEchoService>.UseService(a => a.Find("abc")));
-                IEchoService channel = null;
-                Assert.Throws<InvalidOperationException>(() => WcfHelper<IEchoService>.UseService((Action<IEchoService>)(a =>
+                Assert.Equal("abc", EchoService.LastFindText);
+                // The callback without a result and the one with a result must both let go of
+                // the channel.
+                AssertFailureReleasesChannel(fail => WcfHelper<IEchoService>.UseService(fail));
+                AssertFailureReleasesChannel(fail => WcfHelper<IEchoService>.UseService(a =>
                 {
-                    channel = a;
-                    throw new InvalidOperationException();
-                })));
-                // The exception escapes UseService, and the channel must no longer be in the
-                // Opened state afterwards.
-                Assert.NotEqual(CommunicationState.Opened, ((IClientChannel)channel).State);
+                    fail(a);
+                    return "unused";
+                }));
             }
             finally
             {
@@ -77,16 +85,40 @@
             Assert.ThrowsAny<CommunicationException>(() => WcfHelper<IEchoService>.UseService(a => a.Echo("abc")));
         }
 
+        private static void AssertFailureReleasesChannel(Action<Action<IEchoService>> useService)
+        {
+            IEchoService channel = null;
+            CommunicationState stateBeforeFailure = CommunicationState.Created;
+            InvalidOperationException failure = new InvalidOperationException();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => useService(a =>
+            {
+                channel = a;
+                // A channel opens on its first call. Without one it would still be in the
+                // Created state, and the last check below would prove nothing.
+                a.Echo("abc");
+                stateBeforeFailure = ((IClientChannel)a).State;
+                throw failure;
+            }));
+            // The exception escapes UseService, and the channel must no longer be in the
+            // Opened state afterwards.
+            Assert.Same(failure, thrown);
+            Assert.Equal(CommunicationState.Opened, stateBeforeFailure);
+            Assert.NotEqual(CommunicationState.Opened, ((IClientChannel)channel).State);
+        }
+
         [Fact]
         public void ToDoubleAndToIntParseOrFallBack()
         {
             Assert.Equal(3.7, "3.7".ToDouble());
             Assert.Equal(0, "abc".ToDouble());
-            // 2.5 rounded to 0 digits is expected to give 2, so a midpoint goes to the even
-            // neighbour here.
+            // 2.5 and 3.5 rounded to 0 digits are expected to give 2 and 4, so a midpoint goes to
+            // the even neighbour here. 2.5 alone would also pass with truncation.
             Assert.Equal(2, 2.5.ToDouble(0));
-            // "3.7" gives 4, so ToInt rounds rather than truncates.
+            Assert.Equal(4, 3.5.ToDouble(0));
+            // "3.7" gives 4 and "3.2" gives 3, so ToInt rounds to the nearest rather than
+            // truncating or always going up.
             Assert.Equal(4, "3.7".ToInt());
+            Assert.Equal(3, "3.2".ToInt());
             Assert.Equal(12, "12".ToInt());
             // Text that does not parse goes through ToDouble and so gives 0; only a value out of
             // the int range falls back to the default.
@@ -99,6 +131,8 @@
         public void GetEnumDescriptionReadsTheAttribute()
         {
             Assert.Equal("现金", PayKind.Cash.GetEnumDescription());
+            // A later member must give its own text, not that of the first one.
+            Assert.Equal("转账", PayKind.Transfer.GetEnumDescription());
             // A member without a Description attribute is expected to throw, not to return its
             // name.
             Assert.ThrowsAny<Exception>(() => PayKind.Card.GetEnumDescription());
@@ -112,6 +146,20 @@
             // module:source:mode. A suffix is added after a further colon.
             Assert.Equal("Applet:WWF:Cache", helper.GetRedisKeyByEnum(null, null, null));
             Assert.Equal("Applet:WWF:Cache:42", helper.GetRedisKeyByEnum(RedisKeySourceEnum.WWF, RedisKeyModuleEnum.Applet, RedisKeyModeEnum.Cache, "42"));
+            // The arguments above equal the defaults, so they cannot show that an argument is
+            // used. Vary one at a time and leave the others to their defaults.
+            foreach (RedisKeySourceEnum source in System.Enum.GetValues(typeof(RedisKeySourceEnum)))
+            {
+                Assert.Equal("Applet:" + source + ":Cache", helper.GetRedisKeyByEnum(source, null, null));
+            }
+            foreach (RedisKeyModuleEnum module in System.Enum.GetValues(typeof(RedisKeyModuleEnum)))
+            {
+                Assert.Equal(module + ":WWF:Cache", helper.GetRedisKeyByEnum(null, module, null));
+            }
+            foreach (RedisKeyModeEnum mode in System.Enum.GetValues(typeof(RedisKeyModeEnum)))
+            {
+                Assert.Equal("Applet:WWF:" + mode, helper.GetRedisKeyByEnum(null, null, mode));
+            }
         }
 
         [Fact]
